Radio history entries whose title is blank on the device are announced with an empty message while they are being cleaned, because the entry hands back its blank title even when it knows an album, an artist or a station. The user then sees a notice that names nothing, just as something is being deleted. An entry without a usable title should identify itself by another name it carries, on both the older and the newer database layout. Entries that have a title must read exactly as they do today, and an entry with no name at all may stay blank.

The TitleText getter returns _titleText and nothing more. That field starts as an empty string and takes whatever the setter is given, so a row without a title yields a blank title. The entry usually knows more about itself than that, since it also holds an album, an artist and a station name, but none of these is consulted when the title is read.

A blank title is an ordinary input here, not a theoretical one. The code that fills the entry converts the title column with ToString, and a NULL database value converted that way becomes an empty string. The clean step then passes TitleText of each entry to NoticeTipMessage just as it works through the deletions. So a NULL title on the device ends up as a notice without any text, at the moment when the user most wants to know what is going away.

I want the model to answer this, because it is the one place that has all the names side by side. A separate display property would leave TitleText blank, and the notice reads TitleText, so nothing would improve until the caller moved over to the new property. Changing what TitleText returns for a blank title fixes the notice without touching any caller, and the property keeps its name, type and setter.

The choice has to happen on reading, not in the setter. The title is assigned before the station name on both schemas, so a setter that looked for a substitute would find _stationName still empty and, when album and artist are blank too, settle for nothing. Working it out in the getter makes the order of assignment irrelevant. It also leaves _titleText holding exactly what was read, so a real title assigned later takes over at once.

For the order of substitutes I take album, then artist, then station name. On the older schema the album is the closest thing to the song itself, the artist is broader, and the station is shared by many entries, so it says the least. On the newer schema the album is never filled, the artist field carries the station's seed name, and StationName carries its description. Skipping the empty album there leads to the seed name first and the description second, which is also the sensible order. One sequence therefore serves both layouts, and I do not need to branch on IsiOSHight.

Take an older entry with title "", album "Night Drive", artist "The Lanterns" and station "Electronic". The present getter returns "", and the new one returns "Night Drive". Take a newer entry with title "", album "", artist "Jazz Classics" and station "Quiet evening tunes". Today that also gives "", and afterwards it gives "Jazz Classics". If the seed name is blank as well, the description "Quiet evening tunes" is used. An entry titled "Harbour Lights" gives "Harbour Lights" both before and after, whatever the other fields hold.

A title made only of spaces is as useless in a notice as an empty one, so I count it as blank, and I hold the substitutes to the same test so that one blank is not swapped for another. The test trims only in order to decide; the text that is returned is never trimmed, so a title with a leading space and real words comes back unchanged. I use Trim and a length check because that works on any framework version, and I do not know from here which one the project targets. If every name is blank, the getter returns the stored title untouched, so such an entry reads as it does now. I prefer that to inventing a placeholder, which would need wording and translation that do not belong in this class.

The visible difference is confined to readers of TitleText when the stored title is blank. If a list on screen binds to the same property, it will probably show the substitute in its title column too, possibly repeating the album or artist beside it. I think that is better than an unlabelled row, but it still has to be checked in the interface. Deletion is not affected, because the clean step builds its statements from HistoryPK and TrackID and not from any name.

The comments need to keep pace. The header says that some fields stay at their defaults on one schema or the other, which remains true of the stored values, but a reader should learn there that TitleText can answer with another name. The album, artist and station properties now have a second role, so each should state its place in the order. That way someone who changes what a query puts into one of them knows that the notice may change with it.

A test should pin down the order by blanking one name after another: title present, then only album, artist and station, then only artist and station, then only station, then nothing. It should assign the title before the station name, as the callers do, so that a later move of the logic into the setter would fail. It should also cover a title of spaces with an album present, a title with surrounding spaces that must come back intact, and the case where AlbumText, ArtistText and StationName still return their own values after TitleText has been read.

@@ -2,7 +2,9 @@
  * Holds one radio history entry read from a local copy of the device's Radio.db, plus a checked
  * flag that decides whether RadioTempJunk's clean step deletes it. Strings start empty and numbers
  * start at zero. Each query fills in only the columns it reads, so some fields stay at their
- * defaults on one schema or the other.
+ * defaults on one schema or the other. The clean step announces each entry by its title, so reading
+ * TitleText on an entry whose title is blank gives the first other name that is filled in. A blank
+ * title comes back only when the entry has no name at all.
  */
 namespace PhoneCleanView.DataAccess.QuickClean.UserJunk
 {
@@ -28,6 +30,10 @@
         private bool _isChecked = true;             //数据项是否勾选 
         private string _albumText = "";               //历史专辑名称
         private string _artistText = "";              //历史歌手名称
+        /// <summary>
+        /// The title as the query read it. A NULL column arrives as an empty string, so this can be
+        /// blank; the TitleText getter then answers with another name.
+        /// </summary>
         private string _titleText = "";               //历史歌曲名称
         private string _stationName = "";             //历史收听电台名称
 
@@ -64,19 +70,29 @@
             get { return _trackID; }
             set { _trackID = value; }
         }
+        /// <summary>
+        /// First substitute for a blank title. Only the older schema fills it in.
+        /// </summary>
         public string AlbumText
         {
             get { return _albumText; }
             set { _albumText = value; }
         }
+        /// <summary>
+        /// Second substitute for a blank title. Holds the station's seed name on the newer schema.
+        /// </summary>
         public string ArtistText
         {
             get { return _artistText; }
             set { _artistText = value; }
         }
+        /// <summary>
+        /// The stored title, or another name of this entry when the stored title is blank. It is
+        /// worked out on reading because the station name is assigned after the title.
+        /// </summary>
         public string TitleText
         {
-            get { return _titleText; }
+            get { return HasText(_titleText) ? _titleText : FindSubstituteTitle(); }
             set { _titleText = value; }
         }
         public double HistoryDate
@@ -84,11 +100,44 @@
             get { return _historyDate; }
             set { _historyDate = value; }
         }
+        /// <summary>
+        /// Last substitute for a blank title, since many entries can share one station. Holds the
+        /// station's description on the newer schema.
+        /// </summary>
         public string StationName
         {
             get { return _stationName; }
             set { _stationName = value; }
         }
+
+        /// <summary>
+        /// Picks the most specific name that is filled in: album, then artist, then station. Gives
+        /// back the stored title when all of them are blank.
+        /// </summary>
+        private string FindSubstituteTitle()
+        {
+            if (HasText(_albumText))
+            {
+                return _albumText;
+            }
+            if (HasText(_artistText))
+            {
+                return _artistText;
+            }
+            if (HasText(_stationName))
+            {
+                return _stationName;
+            }
+            return _titleText;
+        }
+
+        /// <summary>
+        /// True when the text holds something other than white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 
 }
